The dark theme stops at the window and menu. Every day cell in the calendar still uses the light palette: pale yellow weekdays, light blue Saturdays, pink Sundays and holidays, a bright yellow-green today, and black note text. In dark mode this leaves a grid of bright tiles on a near-black window. The cells should follow the theme like the rest of the window does. The light theme must look exactly as it does now.

Also, changing the theme in the settings dialog currently has no effect until the app is restarted. The new theme should apply as soon as the dialog closes.

Today the constructor reads the Theme setting once. When the value is "0" it paints AppMainWindow, Menu, MenuItemHeader and MoveButtons white with black text. Any other value gets #1E1E1E with LightGray. None of that reaches UpdateCalendar. Each day button is built with Background = Brushes.LightYellow and Foreground = Brushes.Black. Saturdays become LightBlue/Blue, Sundays, holidays and substitute holidays become LightPink/Red, and today gets GreenYellow. The holiday remark TextBlock is fixed to Red and the note TextBlock is fixed to Black. So the theme check runs in the constructor, but the cells never consult it.

There is also an ordering problem. The constructor calls LoadNotesFromSettings and UpdateCalendar before it looks at the theme. So even if the cells read a theme-dependent value, the first draw would happen before that value was decided. The theme has to be settled before the first UpdateCalendar call.

My approach is to give the class a small set of brush fields for the calendar cells: weekday background and foreground, Saturday background and foreground, holiday background and foreground, today's background, the holiday remark color and the note color. I will move the existing theme branch out of the constructor into a method, ApplyTheme. It keeps the same `Theme == "0"` test and the same window and menu brushes, and it also fills the new fields. The constructor calls it right after LoadNotesFromSettings and before UpdateCalendar. UpdateCalendar then takes every cell color from the fields instead of from literal Brushes members.

I considered a simpler alternative: check the theme setting directly inside UpdateCalendar, at each place a brush is chosen. That would scatter the same "0" comparison across seven or eight sites. It would also leave the window colors in one place and the cell colors in another, so a future palette tweak would have to be made twice. Keeping every theme decision inside one method means the light and dark palettes can each be read as a whole, next to each other.

For the light branch, the fields are assigned exactly the brushes the code uses today: LightYellow, Black, LightBlue, Blue, LightPink, Red, GreenYellow, then Red for the remark and Black for the note. So a Theme of "0" draws the same calendar as before. That is the promise the light theme has to keep.

For the dark branch, I pick muted colors that sit on #1E1E1E without glaring:
- Weekdays: #2D2D30 with LightGray text, so cells read as slightly raised tiles.
- Saturdays: a dark blue #1F3A5F with LightSkyBlue text.
- Sundays and holidays: a dark red #5A2A2A with LightCoral text.
- Today: a dark green #3F5F1F.
- Holiday remark: LightCoral.
- Note text: LightGray.

The remark and note need their own fields because both TextBlocks set Foreground explicitly rather than inheriting it from the button. The day-number TextBlock has no Foreground, so it follows the button's foreground in both themes, as it does now.

Take a weekday in March 2024 with a note, say the 12th, a Tuesday, with Theme "1". Today it draws as a LightYellow button with a black day number and black note text, on a #1E1E1E window. With the change it draws as #2D2D30 with LightGray for both the number and the note. Now take Saturday the 16th under Theme "0". Today it gets LightBlue with Blue text. After the change it gets the same LightBlue and Blue, now taken from saturdayBackground and saturdayForeground.

The order of the coloring checks stays as it is. The Saturday brushes are set first. The Sunday, holiday and substitute checks then overwrite them with the holiday pair. Today's check replaces only the background. So a holiday that falls today still keeps the holiday text color, in either theme. The comment above those checks names the specific light colors, "red" and "green". I reword it in terms of holiday colors and today's color so it stays true for both palettes.

The second half of the request is the settings dialog. SettingsButton_Click opens SettingsWindow modally and does nothing afterwards. Its comment says outright that the theme is read only in the constructor. Because the theme now lives in a method that can be called again, the handler can call ApplyTheme and then UpdateCalendar once ShowDialog returns. That recolors the window, the menu and every cell with whatever Theme holds at that point. SettingsWindow probably writes its choices into Settings.Default before closing, since the startup path already depends on that. This still has to be checked, but nothing in this class would need to change either way.

A side effect of that redraw is that note fonts now update as soon as the dialog closes, instead of at the next month change or note edit. The note TextBlock reads FontFamily and FontSize from settings on every draw, so this is the same data shown sooner, not new behavior. The title and the extension menu name are still read only in the constructor, and I say so in the rewritten comment. currentMonth is not touched by the redraw, so the user stays on the month they were viewing.

A few edge cases. An empty Theme value, or anything other than "0", still selects the dark palette, exactly as the old if/else did. I keep the explanatory comment with the method. The blank spacer TextBlocks placed before day 1 have no background and inherit the window foreground, so they need nothing. The dark brushes are created once per ApplyTheme call and shared across all buttons, which WPF allows on the UI thread. Calling ApplyTheme repeatedly just replaces them. In the constructor, ApplyTheme now runs before the ExtensionMenu header assignment instead of after it. The two do not interact, so nothing visible changes.

The Holiday class, the holiday list, the substitute-holiday walk and the note storage format are all left alone. Only the colors and the redraw after settings change, so saved notes and exported files are unaffected.

A test should pin down three things:
- With Theme "0", each cell kind (weekday, Saturday, Sunday, a fixed holiday such as 2024-02-11, a substitute holiday such as 2024-02-12, and today) gets exactly the old LightYellow/LightBlue/LightPink/GreenYellow backgrounds and Black/Blue/Red foregrounds. The remark stays Red and the note stays Black.
- With Theme "1", none of those cells use the light brushes, and the note TextBlock's foreground is LightGray.
- Switching Theme from "0" to "1" through the settings handler and returning recolors the grid without reopening the window.

@@ -21,6 +21,18 @@
         private DateTime currentMonth;
         private Dictionary<DateTime, string> notes;
 
+        // Colors for the calendar cells. ApplyTheme fills them from the Theme setting, so it has
+        // to run before UpdateCalendar draws the days.
+        private Brush weekdayBackground;
+        private Brush weekdayForeground;
+        private Brush saturdayBackground;
+        private Brush saturdayForeground;
+        private Brush holidayBackground;
+        private Brush holidayForeground;
+        private Brush todayBackground;
+        private Brush holidayRemarkForeground;
+        private Brush noteForeground;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,34 +45,15 @@
             notes = new Dictionary<DateTime, string>();
 
             // Notes must be loaded before the first UpdateCalendar, which reads them to fill each
-            // day.
+            // day. The theme must be applied first as well, because the day cells take their
+            // colors from it.
             LoadNotesFromSettings();
+            ApplyTheme();
             UpdateCalendar();
 
             if (らくカレ.Properties.Settings.Default.ExtensionMenuName != "")
             {
                 ExtensionMenu.Header = らくカレ.Properties.Settings.Default.ExtensionMenuName;
-            }
-
-            // Only "0" selects the light colors. Any other value gets the dark palette.
-            if (らくカレ.Properties.Settings.Default.Theme == "0")
-            {
-                AppMainWindow.Background = new SolidColorBrush(Colors.White);
-                AppMainWindow.Foreground = new SolidColorBrush(Colors.Black);
-                Menu.Background = new SolidColorBrush(Colors.White);
-                Menu.Foreground = new SolidColorBrush(Colors.Black);
-                MenuItemHeader.Background = new SolidColorBrush(Colors.White);
-                MenuItemHeader.Foreground = new SolidColorBrush(Colors.Black);
-                MoveButtons.Background = new SolidColorBrush(Colors.White);
-            }
-            else { 
-                AppMainWindow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                AppMainWindow.Foreground = new SolidColorBrush(Colors.LightGray);
-                Menu.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                Menu.Foreground = new SolidColorBrush(Colors.LightGray);
-                MenuItemHeader.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                MenuItemHeader.Foreground = new SolidColorBrush(Colors.LightGray);
-                MoveButtons.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
             }
 
             if (らくカレ.Properties.Settings.Default.StartupPath != "") {
@@ -82,6 +75,55 @@
                 {
                     MessageBox.Show("Failed to open App: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colors the window, the menu and the calendar cells from the Theme setting. Only "0"
+        /// selects the light colors. Any other value gets the dark palette. The calendar has to be
+        /// redrawn afterwards for the day cells to pick up the new colors.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            if (らくカレ.Properties.Settings.Default.Theme == "0")
+            {
+                AppMainWindow.Background = new SolidColorBrush(Colors.White);
+                AppMainWindow.Foreground = new SolidColorBrush(Colors.Black);
+                Menu.Background = new SolidColorBrush(Colors.White);
+                Menu.Foreground = new SolidColorBrush(Colors.Black);
+                MenuItemHeader.Background = new SolidColorBrush(Colors.White);
+                MenuItemHeader.Foreground = new SolidColorBrush(Colors.Black);
+                MoveButtons.Background = new SolidColorBrush(Colors.White);
+
+                weekdayBackground = Brushes.LightYellow;
+                weekdayForeground = Brushes.Black;
+                saturdayBackground = Brushes.LightBlue;
+                saturdayForeground = Brushes.Blue;
+                holidayBackground = Brushes.LightPink;
+                holidayForeground = Brushes.Red;
+                todayBackground = Brushes.GreenYellow;
+                holidayRemarkForeground = Brushes.Red;
+                noteForeground = Brushes.Black;
+            }
+            else
+            {
+                AppMainWindow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+                AppMainWindow.Foreground = new SolidColorBrush(Colors.LightGray);
+                Menu.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+                Menu.Foreground = new SolidColorBrush(Colors.LightGray);
+                MenuItemHeader.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+                MenuItemHeader.Foreground = new SolidColorBrush(Colors.LightGray);
+                MoveButtons.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+
+                weekdayBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2D2D30"));
+                weekdayForeground = new SolidColorBrush(Colors.LightGray);
+                saturdayBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F3A5F"));
+                saturdayForeground = new SolidColorBrush(Colors.LightSkyBlue);
+                holidayBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A2A2A"));
+                holidayForeground = new SolidColorBrush(Colors.LightCoral);
+                todayBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F5F1F"));
+                holidayRemarkForeground = new SolidColorBrush(Colors.LightCoral);
+                noteForeground = new SolidColorBrush(Colors.LightGray);
             }
         }
 
@@ -144,8 +186,8 @@
                 var button = new Button
                 {
                     Margin = new Thickness(1),
-                    Background = Brushes.LightYellow,
-                    Foreground = Brushes.Black,
+                    Background = weekdayBackground,
+                    Foreground = weekdayForeground,
                     VerticalAlignment = VerticalAlignment.Top,
                     Height = 80,Width = 80
                 };
@@ -165,43 +207,43 @@
                     Children =
                     {
                         new TextBlock { Text = day.ToString(), FontWeight = FontWeights.Bold, FontSize = 10, TextAlignment = TextAlignment.Center,VerticalAlignment = VerticalAlignment.Top,TextWrapping = TextWrapping.Wrap ,Height = 15,Margin = new Thickness(0, 0, 0, 0) },
-                        new TextBlock { Text = holidayRemark, FontWeight = FontWeights.Bold, FontSize = 8, Foreground = Brushes.Red, TextAlignment = TextAlignment.Center,VerticalAlignment = VerticalAlignment.Top,TextWrapping = TextWrapping.Wrap,Height = 15,Margin = new Thickness(0, 0, 0, 0) },                       
-                        new TextBlock { Text = string.IsNullOrWhiteSpace(note) ? "" : note, FontFamily= new FontFamily(らくカレ.Properties.Settings.Default.FontFamily), FontSize= らくカレ.Properties.Settings.Default.FontSize, Foreground = Brushes.Black,VerticalAlignment = VerticalAlignment.Top,TextAlignment = TextAlignment.Center,TextWrapping = TextWrapping.Wrap ,Height = 50,Margin = new Thickness(0, 0, 0, 0) }
+                        new TextBlock { Text = holidayRemark, FontWeight = FontWeights.Bold, FontSize = 8, Foreground = holidayRemarkForeground, TextAlignment = TextAlignment.Center,VerticalAlignment = VerticalAlignment.Top,TextWrapping = TextWrapping.Wrap,Height = 15,Margin = new Thickness(0, 0, 0, 0) },
+                        new TextBlock { Text = string.IsNullOrWhiteSpace(note) ? "" : note, FontFamily= new FontFamily(らくカレ.Properties.Settings.Default.FontFamily), FontSize= らくカレ.Properties.Settings.Default.FontSize, Foreground = noteForeground,VerticalAlignment = VerticalAlignment.Top,TextAlignment = TextAlignment.Center,TextWrapping = TextWrapping.Wrap ,Height = 50,Margin = new Thickness(0, 0, 0, 0) }
                     }
                 };
 
-                // These checks run in this order on purpose. Holiday and substitute red overwrite
-                // Saturday blue. Today's green replaces only the background, so a Sunday or
-                // holiday that falls today keeps its red text.
+                // These checks run in this order on purpose. Holiday and substitute colors
+                // overwrite the Saturday colors. Today's color replaces only the background, so a
+                // Sunday or holiday that falls today keeps its holiday text color.
                 if (currentDate.DayOfWeek == DayOfWeek.Saturday)
                 {
-                    button.Background = Brushes.LightBlue;
-                    button.Foreground = Brushes.Blue;
+                    button.Background = saturdayBackground;
+                    button.Foreground = saturdayForeground;
                 }
 
                 if (currentDate.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    button.Background = Brushes.LightPink;
-                    button.Foreground = Brushes.Red;
+                    button.Background = holidayBackground;
+                    button.Foreground = holidayForeground;
                 }
 
                 if (holidays.Any(h => h.Date == currentDate))
                 {
-                    button.Background = Brushes.LightPink;
-                    button.Foreground = Brushes.Red;
+                    button.Background = holidayBackground;
+                    button.Foreground = holidayForeground;
                 }
 
                 if (IsSubstituteHoliday(currentDate, holidays))
                 {
-                    button.Background = Brushes.LightPink;
-                    button.Foreground = Brushes.Red;
+                    button.Background = holidayBackground;
+                    button.Foreground = holidayForeground;
                 }
 
                 if (currentMonth.Year == DateTime.Today.Year)
                     if (currentMonth.Month == DateTime.Today.Month)
                         if (day == DateTime.Today.Day)
                         {
-                            button.Background = Brushes.GreenYellow;
+                            button.Background = todayBackground;
                         }
 
                 // currentDate is declared inside the loop, so each lambda captures its own day
@@ -305,10 +347,13 @@
         {
             var messageBox = new TextBox();
             // This TextBox is never shown, and SettingsWindow only writes the chosen font onto it.
-            // Notes pick up the new font from settings at the next calendar redraw, while the
-            // title, menu name and theme are read only in the constructor.
+            // The theme is applied again and the calendar redrawn once the dialog closes, so the
+            // new colors and note font show at once. The title and menu name are read only in the
+            // constructor.
             var settingsWindow = new SettingsWindow(messageBox);
             settingsWindow.ShowDialog();
+            ApplyTheme();
+            UpdateCalendar();
         }
 
         private void PrivacyPolicyButton_Click(object sender, RoutedEventArgs e)
